The booth lists in the shared ShopBooth record are awkward to hold on to. After a response, a view that kept the list sees it emptied or stale, because the record now points at another list. The own-booth list can also show the same goodsIndex twice, and goods put back on jump to the end.

Held lists should show the latest server contents, and be empty when a response carries none. Up/down and back-on should leave one entry per goodsIndex they touch, with replacements keeping their place and take-downs leaving no leftover. Routes stay as they are.

The shared ShopBooth record is where these handlers leave their results, and the lists in it are what booth views presumably draw from. What I find awkward is that the handlers treat those lists in two different ways, and neither suits a view that keeps the list it was given.

The all-goods, self and forced goods handlers call Clear on the old list and then point the field at the response's list. Anyone holding the old object is left with an empty one. The type, selling and record handlers skip the clearing and only move the field, so a holder keeps the previous contents. In both cases the list somebody has in hand is no longer the list the record means.

Take a view that holds m_ShowBoothList with three entries when a page of two arrives. Today its object drops to zero entries, and the two new ones live in an object it has never seen. With the list refilled in place, the same object ends with those two entries, and the field still refers to it.

There is a second trap in the same lines. If a response carries no list, the field probably becomes null, since the assignment copies whatever the response property returns. The next all-goods, self or forced goods response then calls Clear on null and throws, and an up response would fail on Add. Refilling gives a natural answer: no incoming list means an empty list, and the object stays.

So I want one small generic helper, RefillList, that takes the held list and the incoming one, creates a list only if none is held yet, clears it, copies the entries across and returns it. Each loading handler assigns the result back to its field, which covers a field that starts out null, as the record lists might. Because entries are always copied, the record no longer holds a response's own list object, so clearing it cannot damage a message.

The alternative the code suggests is to make the other handlers clear first, as the all-goods one does. That would make them uniform but uniformly wrong, since every holder would then see an empty list. Making every view fetch the field again after each message would also work, but it spreads the burden over all the views, while the cause sits in these few assignments.

In the all-goods handler the clearing also happens before the cast result is read. A message of the wrong type therefore empties the list and then throws on res.page. With the refill placed after the page fields, the throw comes before the list is touched, so the old page survives. The exception itself is the same.

The own-booth list has its own problem, because it is changed entry by entry. The up branch always appends, even when the list already has that goodsIndex. Start with A at index 5 and let an up response return B with index 5: the list becomes A(5), B(5). A later down response for 5 takes only the first match, so B(5) stays behind as goods the server has already taken down. With the new rule B replaces A, and the down response leaves the list empty.

Back-on has a related fault. It appends the new goods and then takes out the first match for the old ones. With A(5), C(7) in the list, new goods B(5) and old goods A(5), the present result is C(7), B(5): no duplicate, but the entry has moved from first to last. If the new goods are D(9) instead, the result is C(7), D(9), with the same jump. I want B(5), C(7) and D(9), C(7), because a swap should stay in its slot.

One rule covers both handlers: the incoming goods go over the first entry they replace, any later entries they replace are dropped, and if there is none they are appended. That is PutGoods, and it takes a predicate saying which entries count as replaced. For an up response that is the same goodsIndex. For back-on it is the new index or, when the response has old goods, the old index as well. Using a predicate lets the helper be generic over the entry type and leaves the comparison in the handler, where goodsIndex is already compared.

The overlapping case is worth following through. Suppose the list is C(7), A(5), the new goods are B(7) and the old are A(5). Today B is appended and A is taken out, giving C(7), B(7), which is a duplicate. Under the new rule C's slot is the first match, B goes there, A is dropped as a later match, and the list is just B(7). Since the slot found is the first match, only the entries after it need scanning, and walking backwards keeps the positions valid while entries are dropped.

Taking goods down uses RemoveAll on the goodsIndex, both in the down branch and when back-on brings only old goods. If nothing matches, the list is left alone, as now. This does rest on goodsIndex identifying one entry in the own-booth list. The existing removal loops already treat it that way, but it still has to be checked that pets and items cannot share an index there. The self handler loads the server's list as it comes and does not collapse repeats, because that list is the server's statement.

The client's message dispatcher calls these methods on a single ShopLogic instance and returns what they return, so the signatures and routes must not move. They don't: up/down still reports the raw operate value, back-on still reports UP, and the record handler still passes on its record type. The helpers are private and static and keep no state. What a reader of the record can notice is the steady list object, the empty list in place of null, and the contents of the own-booth list. It is worth checking that no view uses a null list to mean "not loaded yet" after a response.

A test should hold a reference to each list, run the matching handler and assert that the field is still that object with the response's entries, including a null incoming list and a null starting field. For the own-booth list it should pin the results above: an up for an index already present followed by a down, a back-on with equal and with different indices, the overlapping C(7), A(5) case, back-on with only new or only old goods, and old goods that are not in the list, where the new ones go to the end.

@@ -3,9 +3,11 @@
  * message and casts it to the type it is registered for. It then either writes the result into the
  * shared ShopBooth record from MultiDataMgr<ShopBooth>.GetEx(0) or copies fields into a new
  * MessageRouteArg for listeners. Handlers that return null only update that record. Booth lists
- * are replaced by the server's list objects, except the own-booth list, which the up/down and
- * back-on handlers edit entry by entry.
+ * are refilled in place from the server's lists, so a view may keep the list object it was given.
+ * The up/down and back-on handlers also edit the own-booth list entry by entry and leave one
+ * entry for each goodsIndex they put there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SprotoType;
 
@@ -18,24 +20,22 @@
         // only ShopBooth_AllGoods.response arrives here, since any other type leaves res null and
         // the reads below throw.
         ShopBooth shopBooth = MultiDataMgr<ShopBooth>.GetEx(0);
-        // Empties the old list object in place, so any view still holding it sees it empty, before
-        // the field is pointed at the response's list.
-        shopBooth.m_ShowBoothList.Clear();
         ShopBooth_AllGoods.response res = _resp as ShopBooth_AllGoods.response;
         // Page and total page count describe the single page the list holds; a new page replaces
         // the previous one rather than appending to it.
         shopBooth.m_ShowPage = res.page;
         shopBooth.m_ShowAllPage = res.allPage;
-        shopBooth.m_ShowBoothList = res.shopBoothGoodsInfos;
+        // Refilled only after the reads above, so a message of the wrong type throws before the
+        // page on show is lost.
+        shopBooth.m_ShowBoothList = RefillList(shopBooth.m_ShowBoothList, res.shopBoothGoodsInfos);
         return null;
     }
     public MessageRouteArg GetAllShopBoothTypeResponse(Sproto.SprotoTypeBase _resp, long rid)
     {
         ShopBooth shopBooth = MultiDataMgr<ShopBooth>.GetEx(0);
         ShopBooth_GetAllShopBoothType.response res = _resp as ShopBooth_GetAllShopBoothType.response;
-        // Type list and its page count are replaced wholesale, without the clearing step used by
-        // the all-goods handler.
-        shopBooth.m_GetAllShopBoothTypeList = res.shopBoothTypeInfo;
+        // Type list contents and page count are both replaced wholesale; the list object stays.
+        shopBooth.m_GetAllShopBoothTypeList = RefillList(shopBooth.m_GetAllShopBoothTypeList, res.shopBoothTypeInfo);
         shopBooth.m_AllShopBoothTypePage = res.allPage;
         return null;
     }
@@ -45,23 +45,19 @@
         ShopBooth_GoodsUpDown.response res = _resp as ShopBooth_GoodsUpDown.response;
         ShopBooth shopBooth = MultiDataMgr<ShopBooth>.GetEx(0);
         
-        // Operate 1 appends the returned goods; any other value is handled as taking goods down.
+        // Operate 1 puts the returned goods up; any other value is handled as taking goods down.
         if(res.operate == 1)//上架
         {
-            shopBooth.m_MyBoothList.Add(res.shopBoothGoodsInfo);
+            // Goods whose goodsIndex is already listed replace that entry instead of showing up
+            // a second time.
+            PutGoods(shopBooth.m_MyBoothList, res.shopBoothGoodsInfo,
+                g => g.goodsIndex == res.shopBoothGoodsInfo.goodsIndex);
         }
         else //下架
         {
-            // Removes only the first entry whose goodsIndex matches; if none matches, the list is
-            // left unchanged.
-            for( int i = 0;i < shopBooth.m_MyBoothList.Count;i++)
-            {
-                if ( shopBooth.m_MyBoothList[i].goodsIndex == res.shopBoothGoodsInfo.goodsIndex)
-                {
-                    shopBooth.m_MyBoothList.RemoveAt(i);
-                    break;
-                }
-            }
+            // Removes every entry whose goodsIndex matches; if none matches, the list is left
+            // unchanged.
+            shopBooth.m_MyBoothList.RemoveAll(g => g.goodsIndex == res.shopBoothGoodsInfo.goodsIndex);
             
         }
         MessageRouteArg route = new MessageRouteArg();
@@ -74,10 +70,9 @@
     {
         ShopBooth_GoodsSelf.response res = _resp as ShopBooth_GoodsSelf.response;
         ShopBooth shopBooth = MultiDataMgr<ShopBooth>.GetEx(0);
-        // Own-booth list is replaced by the server's list of pets and items that can be put up for
-        // sale.
-        shopBooth.m_MyBoothList.Clear();
-        shopBooth.m_MyBoothList = res.shopBoothGoodsInfos;
+        // Own-booth list is refilled from the server's list of pets and items that can be put up
+        // for sale, exactly as the server sent it.
+        shopBooth.m_MyBoothList = RefillList(shopBooth.m_MyBoothList, res.shopBoothGoodsInfos);
         MessageRouteArg route = new MessageRouteArg();
         route.operate = ShopBoothOperate.NONE;
         return null;
@@ -88,9 +83,8 @@
     {
         ShopBooth_GetFouceGoods.response res = _resp as ShopBooth_GetFouceGoods.response;
         ShopBooth shopBooth = MultiDataMgr<ShopBooth>.GetEx(0);
-        // Forced goods list is replaced wholesale by the response's list.
-        shopBooth.m_ForceBoothList.Clear();
-        shopBooth.m_ForceBoothList = res.fouceGoodsInfos;
+        // Forced goods list contents are replaced wholesale by the response's entries.
+        shopBooth.m_ForceBoothList = RefillList(shopBooth.m_ForceBoothList, res.fouceGoodsInfos);
         return null;
 
     }
@@ -124,21 +118,16 @@
 
         if (res.HasNewShopBoothGoodsInfo)  //HasNewShopBoothGoodsInfo后跟的是返回值
         {
-            // New goods are appended before old goods are removed. If both share a goodsIndex,
-            // [A(5)] becomes [A(5), B(5)], and the removal takes the first match A, leaving
-            // [B(5)].
-            shopBooth.m_MyBoothList.Add(res.newShopBoothGoodsInfo);
-        }
-        if (res.HasOldShopBoothGoodsInfo)
-        {
-            for (int i = 0; i < shopBooth.m_MyBoothList.Count; i++)
-            {
-                if (shopBooth.m_MyBoothList[i].goodsIndex == res.oldShopBoothGoodsInfo.goodsIndex)
-                {
-                    shopBooth.m_MyBoothList.RemoveAt(i);
-                    break;
-                }
-            }
+            // New goods take the place of the old goods and of any entry that already has their
+            // own goodsIndex. With A(5) replaced by B(9), [A(5), C(7)] becomes [B(9), C(7)].
+            PutGoods(shopBooth.m_MyBoothList, res.newShopBoothGoodsInfo,
+                g => g.goodsIndex == res.newShopBoothGoodsInfo.goodsIndex
+                    || (res.HasOldShopBoothGoodsInfo && g.goodsIndex == res.oldShopBoothGoodsInfo.goodsIndex));
+        }
+        else if (res.HasOldShopBoothGoodsInfo)
+        {
+            // Nothing comes in for the old goods, so they are only taken off.
+            shopBooth.m_MyBoothList.RemoveAll(g => g.goodsIndex == res.oldShopBoothGoodsInfo.goodsIndex);
         }
 
         MessageRouteArg route = new MessageRouteArg();
@@ -151,7 +140,7 @@
     {
         ShopBooth_GetSellingGoods.response res = _resp as ShopBooth_GetSellingGoods.response;
         ShopBooth shopBooth = MultiDataMgr<ShopBooth>.GetEx(0);
-        shopBooth.m_SellingBoothList = res.sellGoodsInfo;
+        shopBooth.m_SellingBoothList = RefillList(shopBooth.m_SellingBoothList, res.sellGoodsInfo);
         return null;
     }
     //获取摊位记录
@@ -162,11 +151,11 @@
         // Record type BUY fills the buy record list; every other value fills the sell list.
         if(res.recordType == (int)ShopBoothRecordType.BUY)
         {
-            shopBooth.m_BuyRecordList = res.reocrdInfos;
+            shopBooth.m_BuyRecordList = RefillList(shopBooth.m_BuyRecordList, res.reocrdInfos);
         }
         else
         {
-            shopBooth.m_SellRecordList = res.reocrdInfos;
+            shopBooth.m_SellRecordList = RefillList(shopBooth.m_SellRecordList, res.reocrdInfos);
         }
         MessageRouteArg route = new MessageRouteArg();
         route.recordType = (ShopBoothRecordType)res.recordType;
@@ -267,4 +256,42 @@
         route.newShopType = (int)res.type;
         return route;
     }
+
+    // Loads the server's entries into the list object the booth record already holds and returns
+    // that object, so views holding it see the new contents. A new list is made only when none is
+    // held yet; a response without a list leaves the held one empty.
+    private static List<T> RefillList<T>(List<T> held, List<T> incoming)
+    {
+        if (held == null)
+        {
+            held = new List<T>();
+        }
+        held.Clear();
+        if (incoming != null)
+        {
+            held.AddRange(incoming);
+        }
+        return held;
+    }
+
+    // Puts goods over the first entry that isReplaced accepts and drops any later ones it
+    // accepts. If it accepts none, the goods are appended.
+    private static void PutGoods<T>(List<T> goodsList, T goods, System.Predicate<T> isReplaced)
+    {
+        int slot = goodsList.FindIndex(isReplaced);
+        if (slot < 0)
+        {
+            goodsList.Add(goods);
+            return;
+        }
+        goodsList[slot] = goods;
+        // Walks backwards so that removals do not shift entries still to be checked.
+        for (int i = goodsList.Count - 1; i > slot; i--)
+        {
+            if (isReplaced(goodsList[i]))
+            {
+                goodsList.RemoveAt(i);
+            }
+        }
+    }
 }
